A check run before a project merge promises less than the merge then does. It does not mention that empty groups will be dropped, that positions from an offer will be added, that a unit exists on one side only, or that a united total will be adjusted. Users therefore confirm a merge without knowing its effects. The check should raise these same warnings and still change nothing.

Two results behind the warnings are also wrong and need correcting. When several imported positions belong to one united group, the group must end at their combined total. The one-sided unit warning must name the project that really has the unit.

The merge has two modes, and Check exists so that somebody can look at the consequences before Merge writes anything. One caller does exactly that: it runs Check and then Merge on the same object with the same parameters. Others go straight to Merge, two of them through the default mode. So the value of Check depends on how closely its messages match those of the Merge that follows.

At present they do not match for positions. In MergePositionen both quantity merges sit behind a test for Merge mode, and the branch for unmatched positions is itself an else-if on Merge mode. The warnings raised inside those parts are therefore never reached in a Check. These are the one-sided unit warning, the united total adjustment and the notice that a position from an offer is added. Only CheckPositionsAreMergeable runs in both modes.

The same holds one level up. When the existing project has no positions, its Obergruppen and Hauptgruppen are cleared and a warning is raised for each kind present, but the whole block requires Merge mode. A user who checks first learns nothing about groups that are about to disappear. The warnings only read counts, so they can be raised in either mode as long as the two Clear calls stay reserved for Merge.

One option is a separate preview routine that walks the positions and reports what would happen. I decide against it, because it would repeat the matching rules and the total calculation, and the two copies would drift apart, which is how the present gap looks in miniature. I prefer to let both modes run through the same decisions and place the mode test directly before each write. A new warning added to those methods later then reaches Check by default.

The united path needs more than moving a mode test. Today each imported position of a group is compared on its own with the total of the existing group. With AddMengen that is harmless, since every quantity is simply added to the first position. When the imported quantity is meant to replace the existing one, each further imported position overrides the effect of the previous one.

Take an existing group with quantities 10 and 5, and two imported positions with 5 and 10 that share its UnitedPosIndex. Under the present lines the first import compares 5 with 15 and applies -10, which leaves a total of 5. The second compares 10 with 5 and applies +5, so the group ends at 10 with two warnings. The imported total is 15, which equals what was there already. Under the new lines 15 is compared with 15, nothing is written and no warning appears.

This matters for Check as well. If I only let the old method run without writing, the second position would still be compared with the untouched 15, and Check would announce -10 and -5 while Merge announces -10 and +5. A faithful preview needs a calculation that does not depend on its own intermediate writes. Comparing the two totals once per group gives that, and it corrects the Merge result with the same step.

To do so I build a lookup of the imported positions under united import, keyed by UnitedPosIndex, before the loop starts. Building it up front matters because inserted positions get new group references during the loop. The existing dictionary is already searched with the UnitedPosIndex of imported positions, so that key should compare by value and suit a lookup equally well. The group is merged when its first imported position comes up, and the unit check still runs for every imported position. With one import per group, the warnings keep their present order.

The arithmetic for a single import stays as it is. With 10 and 5 against one import of 20 the first position still receives +5, and against 12 it still receives -3, with the same message and value. Imports of 12 and 8 now also give +5, since together they make 20. The AddMengen branch still adds each imported quantity to the first position, only inside a loop, and it writes nothing in a Check. It has no warning today, so I do not invent one there.

Once the one-sided unit warning reaches Check, its text has to be right, and the condition that picks it is reversed. It asks whether the import has a unit and, if so, chooses the resource whose name says the unit exists only in the original project. Suppose the existing position is measured in m2 and the imported one has no unit. Today Merge picks LogicLvmMerge_PositionHasUnitOnlyInImportProject. The new lines pick LogicLvmMerge_PositionHasUnitOnlyInOriginalProject, and Check gives the same message. I judge this by the resource names, so the wording behind them is worth a look in each language.

For unmatched positions I keep the insertion code where it is and give Check its own branch that only reports. The warning moves into a small helper called from both branches, so the condition on GetImportBieter exists once. In Merge the call stays after the position has been placed in its groups, as today. In Check the prefix comes from the imported position with its own groups. The numbers should normally agree, because groups are matched by number; only the fallback to a first group could make the printed prefix differ.

Some limits remain on purpose. MergeMengenberechnung returns at once in a Check, and reassembling an existing calculation may report through the shared error object; simulating that would mean changing the calculation. I state this in the comments instead of promising complete parity. A united group whose first position has a unit keeps its present treatment even when an import has none, because that is a question about the merge rule and not about the preview. The new warnings all have type Warning, the type Check already uses for differing units, so they should not block a following Merge in a new way.

A caller notices three things: more warnings from Check, a different total when several imports fall into one united group in replace mode, and the corrected unit message in both modes. If a caller collects Check and Merge in the same error object without clearing it, the additional warnings probably appear twice, as the unit difference warning already would. Whether that list is reset between the two runs still has to be checked in the calling form.

Tests should run Check and Merge on separately loaded copies of the same data and compare the warnings, and assert that Check leaves groups, positions and quantities untouched. The cases I want pinned are an empty project that still has groups, an offer position missing from the project, and a unit on each side in turn. For united groups I want 10 and 5 against imports of 5 and 10, which must stay at 15 silently, and against 12 and 8, which must report +5 once. An AddMengen case with two imports should confirm that both are added.

@@ -5,8 +5,10 @@
  * import errors from the new bidder into the existing bidder. The project path (second
  * constructor, CheckProjectMergePossibility, then MergeProjects) merges groups, additional texts,
  * positions, quantity calculations and estimated prices in a fixed order, because each later step
- * relies on objects placed by an earlier one. In Check mode the project steps only compare and
- * report; the existing data is written only in Merge mode.
+ * relies on objects placed by an earlier one. In Check mode the project steps take the same
+ * decisions and raise the same warnings as in Merge mode, but the existing data is written only
+ * in Merge mode. The quantity calculations are the exception: they are skipped in a Check, so
+ * whatever reassembling them reports is known only after the Merge.
  */
 using LanbeVio.Config.Output;
 using LanbeVio.DataTypes;
@@ -33,8 +35,9 @@
 public class LogicLvmMerge
 {
     /// <summary>
-    /// Check runs the comparisons and reports through _ae without adding to or overwriting the
-    /// existing project; Merge additionally writes the imported data into it.
+    /// Check previews the project merge: it reports through _ae what Merge would report about
+    /// groups, texts, positions, quantities and estimated prices, without adding to or
+    /// overwriting the existing project. Merge additionally writes the imported data into it.
     /// </summary>
     public enum Mode
     {
@@ -43,8 +46,9 @@
     }
 
     /// <summary>
-    /// Set by the public MergeProjects and read by MergePositionen and both MergePosition
-    /// overloads, so the project merge needs it; the bidder merge never reads it.
+    /// Set by the public MergeProjects and read by MergePositionen and the methods it calls for
+    /// single positions, united groups and added positions, so the project merge needs it; the
+    /// bidder merge never reads it.
     /// </summary>
     public MergeParams Mp;
     private readonly AvaError _ae;
@@ -356,8 +360,9 @@
             return;
 
         // An existing project without positions keeps no group structure: its groups are removed
-        // (with a warning for each kind present) so that the imported groups are added unchanged.
-        if (mode == Mode.Merge && _lvmExisting.Positions.Count == 0)
+        // so that the imported groups are added unchanged. The warning for each kind present is
+        // raised in both modes, so a Check announces the removal before it happens.
+        if (_lvmExisting.Positions.Count == 0)
         {
             if (_lvmExisting.Obergruppen.Count > 0)
                 _ae.OnError(Resources.LogicProjectMerge_ProjectMerge, ErrorType.Warning,
@@ -365,8 +370,13 @@
             if (_lvmExisting.Hauptgruppen.Count > 0)
                 _ae.OnError(Resources.LogicProjectMerge_ProjectMerge, ErrorType.Warning,
                     Resources.LogicProjectMerge_EmptyXRemovedFromExistingProject, VersionSpecific.HgPlural);
-            _lvmExisting.Obergruppen.Clear();
-            _lvmExisting.Hauptgruppen.Clear();
+
+            // Only the removal itself is reserved for Merge.
+            if (mode == Mode.Merge)
+            {
+                _lvmExisting.Obergruppen.Clear();
+                _lvmExisting.Hauptgruppen.Clear();
+            }
         }
 
 
@@ -450,11 +460,18 @@
 
     /// <summary>
     /// Each imported position takes one of three paths: merge into a united group, merge into the
-    /// position with the same PosIndex, or, in Merge mode only, insertion as a new position.
+    /// position with the same PosIndex, or insertion as a new position. Both modes take the same
+    /// path and raise the same warnings; quantities and new positions are written only in Merge
+    /// mode.
     /// </summary>
     private void MergePositionen()
     {
         var unitedPosDictExi = _lvmExisting.Positions.GetUnitedOgPosDictionary();
+        // Several imported positions can belong to the same united group. They are collected before
+        // the loop, because inserted positions are re-pointed to other groups while it runs.
+        var unitedImports = _lvmNew.Positions
+            .Where(pos => Mp.GetUnitedImport(pos.Hauptgruppe))
+            .ToLookup(pos => pos.UnitedPosIndex);
         foreach (var posImp in _lvmNew.Positions)
         {
             // With united import for the position's Hauptgruppe, the units are checked against the
@@ -464,16 +481,25 @@
             {
                 var ppd = v.First();
                 CheckPositionsAreMergeable(ppd, posImp);
-                if (_mode == Mode.Merge)
-                    MergePosition(unitedPosDictExi[posImp.UnitedPosIndex], posImp);
+                // The units are checked for every imported position, but the quantities of a group
+                // count as one total, so they are merged once, when the first imported position of
+                // the group comes up.
+                var groupImports = unitedImports[posImp.UnitedPosIndex];
+                if (ReferenceEquals(groupImports.First(), posImp))
+                    MergeUnitedPositions(v, groupImports);
             }
             else if (!Mp.GetUnitedImport(posImp.Hauptgruppe) && _lvmExisting.Positions.Contains(posImp.PosIndex))
             {
                 var pos = _lvmExisting.Positions[posImp.PosIndex];
                 CheckPositionsAreMergeable(pos, posImp);
-                if (_mode == Mode.Merge) MergePosition(pos, posImp);
-            }
-            else if (_mode == Mode.Merge)
+                MergePosition(pos, posImp);
+            }
+            else if (_mode == Mode.Check)
+            {
+                // Nothing is inserted in a Check, but the position is announced as in a Merge.
+                ReportAddedPosition(posImp);
+            }
+            else
             {
                 if (posImp is LeistungsPosition lpImp)
                 {
@@ -507,13 +533,21 @@
                         _lvmExisting.Obergruppen.FirstOrDefault(og => og.HauptgruppeParent == posImp.Hauptgruppe);
 
                 _lvmExisting.Positions[posImp.PosIndex] = posImp;
-                // When bidders are imported, every position added this way is reported, since it
-                // comes from the offer rather than from the existing project.
-                if (Mp.GetImportBieter())
-                    _ae.OnError(posImp.PrintPrefix(), ErrorType.Warning,
-                        Properties.Resources.LogicProjectMerge_PosFromAngebotAddedToProject);
-            }
-        }
+                ReportAddedPosition(posImp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When bidders are imported, every position without a counterpart in the existing project is
+    /// reported, since it comes from the offer rather than from that project. Without a bidder
+    /// import new positions are expected and stay unreported.
+    /// </summary>
+    private void ReportAddedPosition(Position posImport)
+    {
+        if (!Mp.GetImportBieter()) return;
+        _ae.OnError(posImport.PrintPrefix(), ErrorType.Warning,
+            Properties.Resources.LogicProjectMerge_PosFromAngebotAddedToProject);
     }
 
     /// <summary>
@@ -567,6 +601,8 @@
     /// <summary>
     /// Merges the quantity calculation groups by key; a group missing in the existing project is
     /// moved over whole, while lines of a group present on both sides are renumbered and appended.
+    /// A Check skips this step, so anything reported while an existing group is reassembled
+    /// appears only in Merge mode.
     /// </summary>
     private void MergeMengenberechnung(LvProjectData projectExisting)
     {
@@ -671,71 +707,90 @@
     }
 
     /// <summary>
-    /// Merges the quantity of one matched position. When only one side has a unit, a warning is
-    /// raised and nothing changes; when neither has a unit, nothing happens.
+    /// Merges the quantity of one matched position. When only one side has a unit, a warning
+    /// naming that side is raised and nothing changes; when neither has a unit, nothing happens.
+    /// The warning is raised in both modes, the quantity is written only in Merge mode.
     /// </summary>
     private void MergePosition(Position posOriginal, Position posImport)
     {
-        if (EinheitClass.IsSet(posOriginal.Einheit) != EinheitClass.IsSet(posImport.Einheit))
+        var originalHasUnit = EinheitClass.IsSet(posOriginal.Einheit);
+        var importHasUnit = EinheitClass.IsSet(posImport.Einheit);
+        if (originalHasUnit != importHasUnit)
         {
             _ae.OnError(posImport.PrintPrefix(), ErrorType.Warning,
-                EinheitClass.IsSet(posImport.Einheit) ? Properties.Resources.LogicLvmMerge_PositionHasUnitOnlyInOriginalProject :
-                    Properties.Resources.LogicLvmMerge_PositionHasUnitOnlyInImportProject);
+                originalHasUnit
+                    ? Properties.Resources.LogicLvmMerge_PositionHasUnitOnlyInOriginalProject
+                    : Properties.Resources.LogicLvmMerge_PositionHasUnitOnlyInImportProject);
             return;
         }
 
-        if (EinheitClass.IsSet(posOriginal.Einheit))
-        {
-            if (_lvmExisting is LvProjectData lpd)
-            {
-                var mb = lpd.GetMb();
-                // When the imported quantity replaces the old one, the position is first removed
-                // from the quantity calculation, because its calculated value would no longer
-                // hold.
-                if (mb != null && !Mp.AddMengen) mb.DeletePosFormMb(posOriginal);
-
-                // With AddMengen both quantities are combined into one MengeClass; otherwise the
-                // imported quantity replaces the existing one.
-                posOriginal.Menge = Mp.AddMengen ? new MengeClass(posOriginal.Menge, posImport.Menge) : posImport.Menge;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Merges an imported quantity into a group of united positions; the first position of the
-    /// group takes any change.
-    /// </summary>
-    private void MergePosition(PositionCollection lpSimilar, Position lpImport)
+        // Everything below writes to the existing project, so a Check ends here.
+        if (!originalHasUnit || _mode != Mode.Merge) return;
+        if (_lvmExisting is not LvProjectData lpd) return;
+
+        var mb = lpd.GetMb();
+        // When the imported quantity replaces the old one, the position is first removed from the
+        // quantity calculation, because its calculated value would no longer hold.
+        if (mb != null && !Mp.AddMengen) mb.DeletePosFormMb(posOriginal);
+
+        // With AddMengen both quantities are combined into one MengeClass; otherwise the imported
+        // quantity replaces the existing one.
+        posOriginal.Menge = Mp.AddMengen ? new MengeClass(posOriginal.Menge, posImport.Menge) : posImport.Menge;
+    }
+
+    /// <summary>
+    /// Merges the quantities of all imported positions of one united group into the existing group;
+    /// the first position of the existing group takes any change. A changed total is reported in
+    /// both modes, but written only in Merge mode.
+    /// </summary>
+    private void MergeUnitedPositions(PositionCollection lpSimilar, IEnumerable<Position> lpImports)
     {
         var mainPos = lpSimilar.FirstOrDefault();
         if (mainPos == null || !EinheitClass.IsSet(mainPos.Einheit))
             return;
-        var lpMengeExisting = new MengeClass();
-        // The quantities of all positions in the group are combined into one total.
-        foreach (var pp in lpSimilar)
-            lpMengeExisting = new MengeClass(lpMengeExisting, pp.Menge);
-
-        // With AddMengen the imported quantity is simply added to the first position.
+
+        // With AddMengen the imported quantities are simply added to the first position; there is
+        // nothing to report, so a Check has nothing to do.
         if (Mp.AddMengen)
         {
-            mainPos.Menge = new MengeClass(mainPos.Menge, lpImport.Menge);
+            if (_mode != Mode.Merge) return;
+            foreach (var lpImport in lpImports)
+                mainPos.Menge = new MengeClass(mainPos.Menge, lpImport.Menge);
             return;
         }
 
-        var mengeExisting = lpMengeExisting.GetSumNotRounded(new());
-        var mengeImport = lpImport.Menge.GetSumNotRounded(new());
-        var sumMengeNeed = new MengeClass();
-        // The difference between the imported total and the group total is set as an input
-        // quantity. Example: group totals of 10 and 5 with an import of 20 add +5 to the first
-        // position; an import of 12 adds -3.
-        sumMengeNeed.SetMenge(MType.Input, mengeImport - mengeExisting);
-        if (mengeExisting != mengeImport)
-        {
+        // Both sides are compared as totals. Comparing each imported position on its own would let
+        // every further one undo the adjustment made for the previous one.
+        var mengeExisting = CombineMengen(lpSimilar).GetSumNotRounded(new());
+        var mengeImport = CombineMengen(lpImports).GetSumNotRounded(new());
+        if (mengeExisting == mengeImport) return;
+
+        if (_mode == Mode.Merge)
+        {
+            // The difference between the imported total and the group total is set as an input
+            // quantity. Example: group totals of 10 and 5 with imports of 12 and 8 add +5 to the
+            // first position; a single import of 12 adds -3.
+            var sumMengeNeed = new MengeClass();
+            sumMengeNeed.SetMenge(MType.Input, mengeImport - mengeExisting);
             mainPos.Menge = new MengeClass(mainPos.Menge, sumMengeNeed);
-            _ae.OnError(mainPos.PrintPrefix(), ErrorType.Warning,
-                Properties.Resources.LogicProjectMerge_AmountChangedByXToFitTotal, mengeImport - mengeExisting);
-        }
-    }
+        }
+
+        _ae.OnError(mainPos.PrintPrefix(), ErrorType.Warning,
+            Properties.Resources.LogicProjectMerge_AmountChangedByXToFitTotal, mengeImport - mengeExisting);
+    }
+
+    /// <summary>
+    /// Combines the quantities of all given positions into one new MengeClass; the positions
+    /// themselves stay unchanged.
+    /// </summary>
+    private static MengeClass CombineMengen(IEnumerable<Position> positions)
+    {
+        var combined = new MengeClass();
+        foreach (var pos in positions)
+            combined = new MengeClass(combined, pos.Menge);
+        return combined;
+    }
+
     /// <summary>
     /// Estimated prices are matched by the PosIndex of their parent position; a differing existing
     /// price is reported in both modes, but written only in Merge mode.
